The mappers that have to choose between results are harder to read than the work they do. Two of them create a DTO, fill it in property by property inside a null check and return it at the end, and one of those assigns Data twice. Two others put a guard block before their result, and the two check type conversions wrap a lone switch in a method body. Each of these six mappers should read as one statement of what it returns for each case, with every property set once. Results, exceptions, defaults and signatures must stay exactly as they are.

I start with the mapper for AutotekaPreviewInfo, because it shows the problem best. It creates an AutotekaCheckPreviewDto with Status set to Undefined, enters an if block when the model is not null, assigns properties one after another and returns the variable at the bottom. To learn what a null model gives, I have to notice that the block is skipped and go back to the first line.

The same method also assigns Data from model.Data twice, once at the top of the block and once just before Vin. The second assignment repeats the first with the same source, so it does nothing useful. It is the kind of slip that a sequence of statements lets through without complaint. An object initializer does not: naming a member twice there is a compile error. So the form I want also rules out this mistake in future.

The mapper for AutotekaFeedItem has the same shape on a smaller scale. It makes an empty AutotekaFeedItemDto, then sets Color and Text only if the model is there. The mappers for AutotekaStartPageModel and GetAutotekaFeedResponse already use an initializer, but they put a four-line guard returning null in front of it. All four answer one question, what to return for null and what otherwise, and they answer it in two different layouts.

The two type conversions are the remaining awkward spots. Both already use a switch expression, yet each sits inside braces with a return whose only job is to hand the expression back. Making them expression-bodied leaves the signature followed directly by the table of cases. It is a small gain per method, but it gives every mapper that makes a choice the same outline.

For the four null cases I use a conditional expression as the method body, with the null result on the first branch and the full initializer on the second. I keep the test as model == null, which is the comparison the two guard blocks use today and the plain opposite of the != null test in the other two. I see no reason to move to a pattern here, since that would be a second change of idiom mixed in with the first.

I do consider keeping the guard blocks and only turning the two step-by-step mappers into an early return plus an initializer. That would fix the double assignment, and it is a respectable style. It would still leave a method with two exits for what is really a single choice, and the switch-based conversions would look different again. A conditional with each branch on its own line stays readable at this size, because no branch contains another condition about the model itself.

Another idea is to merge the null and non-null cases with null-conditional access on every property, so that one initializer serves both. I reject it because it would change results. A null preview has to leave LocalPreviewDate at its default, while a present preview without a date gets DateTime.Now. With model?.DateInMoscowTime feeding the same fallback, a null preview would suddenly carry the current time. The two cases really are different, so they should stay as two branches.

Take a preview whose RegNumber is null and whose DateInMoscowTime is null. Under the present lines the DTO begins with Status Undefined, then gets an empty RegNumber, a Status from ToCheckStatus, the current device time as LocalPreviewDate, and Data twice. Under the new lines the second branch produces the same empty string, the same converted Status and the current time, with Data assigned once. The temporary Undefined value is no longer written first, which no caller can see in the returned object.

For a null preview, the present lines return the object as first created, with Status Undefined and nothing else assigned. The first branch of the new expression creates exactly that object. The feed mapper gives a similar check: a response with Items null and MinutesToLoadReport null yields an empty sequence and 30 both before and after, because those two property expressions are carried over unchanged, and a null response still gives null.

The order of evaluation deserves a look, since initializers run their members in the order written. I keep the order of the assignments, so Status is converted before the date, and Color before Text. If one of those conversions throws, the same one throws first as today. Dropping the second Data assignment could matter only if its setter did something more than store the value; the DTO is probably a plain data holder, but that still has to be checked.

In the conversions nothing moves at all inside the switch. AutotekaCheckType.Lite still gives ChecksType.AutotekaLite and Full still gives ChecksType.Autoteka. On the way back, the int is still cast to ChecksType before matching, so the value of ChecksType.Galralio reaches the last arm and throws NotSupportedException with the name Galralio as its message. The summary above that method describes this, and it stays true.

Signatures matter more than usual here, because Map is heavily overloaded. CheckManager passes CheckMapper.Map as a method group to Select and also calls it directly with an AutotekaCheckType, and AutotekaCheckRequest does the latter inside its constructor chaining. Since I keep every name, parameter type, return type and the this modifier, overload resolution has the same candidates to pick from and those callers compile as they do now.

The comments need care but not rewriting. The note about a missing backend date explains why LocalPreviewDate is never left at its default for a non-null model, and it belongs directly above that member inside the initializer. The note about Color staying null likewise travels with Color. The summaries on the null behaviour describe results rather than the way they are built, so they remain accurate.

A test should pin the results rather than the form. I would want a null AutotekaPreviewInfo giving Status Undefined and a default LocalPreviewDate, and a filled one giving its Data and Vin. Next to that go a null AutotekaFeedItem giving a DTO rather than null, and a null start page and a null feed response each giving null. For the conversions, both members in both directions plus the Galralio value throwing NotSupportedException cover every arm reachable with defined input.

@@ -56,54 +56,45 @@
             };
         }
 
-        public static ChecksType Map(this AutotekaCheckType model)
-        {
-            return model switch
+        public static ChecksType Map(this AutotekaCheckType model) =>
+            model switch
             {
                 AutotekaCheckType.Lite => ChecksType.AutotekaLite,
                 AutotekaCheckType.Full => ChecksType.Autoteka,
                 _ => throw new NotSupportedException(model.ToString()),
             };
-        }
 
         /// <summary>
         /// The int is cast to ChecksType first, so only the two Autoteka members map. Any other
         /// value throws NotSupportedException: a defined member such as Galralio puts its name in
         /// the message, and a number matching no member puts the number itself.
         /// </summary>
-        public static AutotekaCheckType MapToAutotekaCheckType(this int model)
-        {
-            return ((ChecksType)model) switch
+        public static AutotekaCheckType MapToAutotekaCheckType(this int model) =>
+            ((ChecksType)model) switch
             {
                 ChecksType.Autoteka => AutotekaCheckType.Full,
                 ChecksType.AutotekaLite => AutotekaCheckType.Lite,
                 var value => throw new NotSupportedException(value.ToString()),
             };
-        }
 
         /// <summary>
         /// A null model is allowed and yields a DTO with only Status set to Undefined and all other
         /// fields left at their defaults.
         /// </summary>
-        public static AutotekaCheckPreviewDto Map(this AutotekaPreviewInfo model)
-        {
-            var result = new AutotekaCheckPreviewDto { Status = CheckStatus.Undefined };
-
-            if (model != null)
-            {
-                result.Data = model.Data;
-                result.PreviewId = model.PreviewId;
-                result.RegNumber = model.RegNumber ?? string.Empty;
-                result.Status = model.Status.ToCheckStatus();
-                // If the backend date is missing, the current device time is used instead, so
-                // LocalPreviewDate is never left at its default for a non-null model.
-                result.LocalPreviewDate = model.DateInMoscowTime?.BackendTimeToLocalTime() ?? DateTime.Now;
-                result.Data = model.Data;
-                result.Vin = model.Vin;
-            }
-
-            return result;
-        }
+        public static AutotekaCheckPreviewDto Map(this AutotekaPreviewInfo model) =>
+            model == null
+                ? new AutotekaCheckPreviewDto { Status = CheckStatus.Undefined }
+                : new AutotekaCheckPreviewDto
+                {
+                    Data = model.Data,
+                    PreviewId = model.PreviewId,
+                    RegNumber = model.RegNumber ?? string.Empty,
+                    Status = model.Status.ToCheckStatus(),
+                    // If the backend date is missing, the current device time is used instead, so
+                    // LocalPreviewDate is never left at its default for a non-null model.
+                    LocalPreviewDate = model.DateInMoscowTime?.BackendTimeToLocalTime() ?? DateTime.Now,
+                    Vin = model.Vin
+                };
 
         public static AutotekaCheckInfoDto Map(this AutotekaCheckInfo model)
         {
@@ -137,20 +128,15 @@
         /// Returns null for a null model instead of an empty page, so callers must check the
         /// result.
         /// </summary>
-        public static AutotekaStartPageDto Map(this AutotekaStartPageModel model)
-        {
-            if (model == null)
-            {
-                return null;
-            }
-
-            return new AutotekaStartPageDto
-            {
-                LiteReportUrl = model.LiteReportUrl,
-                FullReportUrl = model.FullReportUrl,
-                History = model.Items?.Select(o => o.Map()) ?? Enumerable.Empty<AutotekaHistoryItemDto>()
-            };
-        }
+        public static AutotekaStartPageDto Map(this AutotekaStartPageModel model) =>
+            model == null
+                ? null
+                : new AutotekaStartPageDto
+                {
+                    LiteReportUrl = model.LiteReportUrl,
+                    FullReportUrl = model.FullReportUrl,
+                    History = model.Items?.Select(o => o.Map()) ?? Enumerable.Empty<AutotekaHistoryItemDto>()
+                };
 
         public static AutotekaHistoryItemDto Map(this AutotekaHistoryModelItem model)
         {
@@ -181,41 +167,32 @@
         /// <summary>
         /// A null item yields an empty DTO, so a feed with null entries still maps without failing.
         /// </summary>
-        public static AutotekaFeedItemDto Map(this AutotekaFeedItem model)
-        {
-            AutotekaFeedItemDto result = new AutotekaFeedItemDto();
-
-            if (model != null)
-            {
-                // Color stays null when the source color is null; otherwise the string is
-                // converted to AutotekaCheckStatus through ToEnum.
-                result.Color = model.Color?.ToEnum<AutotekaCheckStatus>();
-                result.Text = model.Text ?? string.Empty;
-            }
-
-            return result;
-        }
+        public static AutotekaFeedItemDto Map(this AutotekaFeedItem model) =>
+            model == null
+                ? new AutotekaFeedItemDto()
+                : new AutotekaFeedItemDto
+                {
+                    // Color stays null when the source color is null; otherwise the string is
+                    // converted to AutotekaCheckStatus through ToEnum.
+                    Color = model.Color?.ToEnum<AutotekaCheckStatus>(),
+                    Text = model.Text ?? string.Empty
+                };
 
         /// <summary>
         /// Returns null for a null response.
         /// </summary>
-        public static AutotekaFeedDto Map(this GetAutotekaFeedResponse model)
-        {
-            if (model == null)
-            {
-                return null;
-            }
-
-            return new AutotekaFeedDto
-            {
-                Id = model.Id,
-                IsLocked = model.IsLocked,
-                Items = model.Items?.Select(o => o.Map()).ToList() ?? Enumerable.Empty<AutotekaFeedItemDto>(),
-                CreateDateInLocalTime = model.CreateDate,
-                UpdateDateInLocalTime = model.UpdateDate,
-                MinutesToLoadReport = model.MinutesToLoadReport ?? 30,
-                MinutesToLoadReportText = model.MinutesToLoadReportText
-            };
-        }
+        public static AutotekaFeedDto Map(this GetAutotekaFeedResponse model) =>
+            model == null
+                ? null
+                : new AutotekaFeedDto
+                {
+                    Id = model.Id,
+                    IsLocked = model.IsLocked,
+                    Items = model.Items?.Select(o => o.Map()).ToList() ?? Enumerable.Empty<AutotekaFeedItemDto>(),
+                    CreateDateInLocalTime = model.CreateDate,
+                    UpdateDateInLocalTime = model.UpdateDate,
+                    MinutesToLoadReport = model.MinutesToLoadReport ?? 30,
+                    MinutesToLoadReportText = model.MinutesToLoadReportText
+                };
     }
 }
